The scene panel can only ask for one scene at a time, so reading a device's whole scene table takes sixteen separate clicks, each with a wait for its answer. I'd like one extra button under the grid that reads all sixteen scenes in order, from 0 to 15. It should empty the old answers first and ask for each scene only after the previous one has been answered. Clicking it again starts over, and clicking a single scene button ends the sequence. Single queries otherwise work as today. The panel may grow taller to make room.

Today the only way to send a scene query from this panel is the handler that reads a button's text, adds it to QueryScene0 and passes the sum to cMR.send_dali_command with a zero byte. One click is one scene. Someone who wants the full picture has to press sixteen buttons and watch sixteen boxes, and nothing on the panel says which answers belong to the current pass and which are left from an earlier one.

The answer side already does most of what a full read needs. When a backward frame arrives, the switch on the command number writes the formatted text into the box with the matching index. So I don't need a second display path. What is missing is something that issues the next query at the right moment and knows when it has reached scene 15.

The obvious shortcut is a loop that calls send_dali_command sixteen times in the click handler. I don't want to rely on that. I don't know whether cMR queues commands or refuses one while another is outstanding, and if it refuses, the loop would probably fill one box and leave fifteen empty. Waiting for each answer before sending the next query needs no such assumption and gives the sender the same pace a patient person would.

That means keeping one piece of state: the scene the sequence is waiting for, with -1 meaning that no sequence is in progress. When a frame has been displayed, I compare its command number with QueryScene0 plus that scene. Only a match moves the sequence on. A frame for some other command, or a late one for a scene already passed, leaves the position alone, while the switch treats it just as it does now.

The next query should not go out from inside the backward-frame event itself. cMR is in the middle of notifying its subscribers at that point, and it may not be ready to accept a command. Posting the send with BeginInvoke lets the event finish first. It also avoids deep nesting if sending turns out to deliver the reply synchronously. BeginInvoke needs a window handle, so if the handle is gone by then the sequence simply ends.

Posting opens a small gap in which the user can click something, so the posted method takes the scene from the field when it runs, not from a value captured earlier. If a single scene button was clicked in between, the field is -1 and nothing is sent. If the read-all button was clicked again, the field is back at 0 and the worst outcome is a second query for scene 0, which is harmless because the second reply no longer matches the awaited scene once the first has moved it to 1.

A single scene click has to end the sequence, otherwise a stalled one could come back to life. Suppose it is waiting for scene 5 and no frame ever comes. Without the reset, pressing button 5 later would produce a matching frame and the panel would suddenly start asking for scene 6. I put the reset after the text has been converted, so a click whose sender is not a cButton, or whose text is not a number, still falls into the empty catch and leaves a sequence untouched.

I continue on any result that comes with a matching frame, without looking at the eDaliResult value. An error for one scene is no reason to skip the rest, and display_backward_frame already turns the result into text for the box. Whether cMR raises the event for a device that stays silent still has to be checked. If it does not, the sequence stops at that scene, and pressing the button again starts from 0. If the send itself throws, I swallow it as the existing handler does, but also clear the state.

Take button 7. Under the present lines its click sends QueryScene0 + 7 and the reply fills one box. Under the new lines it sends exactly the same number, with the position set to -1 first, so the reply changes that box and triggers nothing further. Now take the new button: the boxes are cleared, the position becomes 0 and QueryScene0 + 0 goes out. The reply moves the position to 1 and QueryScene0 + 1 is posted. The reply to scene 15 raises the position to 16, which is above the last scene, so it returns to -1 and no seventeenth query is sent.

Clearing the boxes at the start matters for a sequence that stops early, since old and new values would otherwise sit side by side and look equally fresh. The answer boxes are the text boxes placed directly on this control, so walking Controls and clearing each TextBox covers them without another list of sixteen names. The buttons are not text boxes, so their labels, which the scene handler depends on, are safe.

The existing grid leaves no room inside 352 by 116, so the button goes on its own row at y 116, 24 high, and the control becomes 144 high with the same 4 pixel gap below. At 344 wide it starts at x 4 and ends at 348, in line with the last text box. I wire only Click for it, because also handling DoubleClick would restart a sequence that has just begun. A host that gives the panel a fixed height of 116 would cut the row off, so the places that embed it should be looked at.

A test should replace cMR's replies with controlled ones and pin down the order: sixteen sends from QueryScene0 upwards, each only after the matching frame, and none after the last. It should also check that an unrelated frame does not advance the sequence, that a scene click halfway stops it, that a second press begins at 0 with empty boxes, and that a single scene click with no sequence active still sends exactly one command.

@@ -3,7 +3,8 @@
  * parses the button's text as a scene number, adds it to QueryScene0 and sends that command
  * through cMR with a zero byte. Replies come back through cMR's backward-frame event, where the
  * number of the first command in the list picks the text box that gets the formatted answer. A
- * second cMR event turns the whole control on or off.
+ * second cMR event turns the whole control on or off. One more button below the grid queries all
+ * sixteen scenes in order, sending each query only after the previous one has been answered.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
         private TextBox TextBoxAnswerScene14;
         private cButton ButtonScene15;
         private TextBox TextBoxAnswerScene15;
+        private cButton ButtonQueryAll;
+
+        private const int LastScene = 15;
+        private const int NoQueryAll = -1;
+
+        /// <summary>
+        /// The scene whose answer the query of all scenes is waiting for, or NoQueryAll when no
+        /// such query is in progress.
+        /// </summary>
+        private int query_all_scene = NoQueryAll;
 
         public Scenes()
         {
@@ -107,6 +118,8 @@
                     case eDaliCommand.QueryScene14: TextBoxAnswerScene14.Text = cMR.display_backward_frame(result, answer, command_number);           break;
                     case eDaliCommand.QueryScene15: TextBoxAnswerScene15.Text = cMR.display_backward_frame(result, answer, command_number);           break;
                 }
+
+                continue_query_all((eDaliCommand)command_number);
             }
         }
 
@@ -127,10 +140,72 @@
                 // the QueryScene values run consecutively from QueryScene0.
                 q += Convert.ToUInt16(c.Text);
 
+                // A single query ends a query of all scenes, so its answer cannot resume one.
+                query_all_scene = NoQueryAll;
+
                 // The second argument is zero for every scene query.
                 cMR.send_dali_command(q, (byte)0);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Empties every answer box and queries all scenes, starting at scene 0. A click while the
+        /// scenes are still being queried starts over.
+        /// </summary>
+        private void ButtonQueryAll_Click(object sender, EventArgs e)
+        {
+            foreach (Control control in this.Controls)
+            {
+                TextBox box = control as TextBox;
+
+                if (box != null)
+                {
+                    box.Clear();
+                }
+            }
+
+            query_all_scene = 0;
+            send_query_all_scene();
+        }
+
+        private void send_query_all_scene()
+        {
+            // A scene button may have ended the sequence after this call was posted.
+            if (query_all_scene == NoQueryAll)
+            {
+                return;
+            }
+
+            try
+            {
+                cMR.send_dali_command((UInt16)((UInt16)eDaliCommand.QueryScene0 + query_all_scene), (byte)0);
+            }
+            catch { query_all_scene = NoQueryAll; }
+        }
+
+        /// <summary>
+        /// Moves on to the next scene when the awaited one has been answered, whatever the result.
+        /// </summary>
+        private void continue_query_all(eDaliCommand answered)
+        {
+            if ((query_all_scene == NoQueryAll) ||
+                ((UInt16)answered != (UInt16)eDaliCommand.QueryScene0 + query_all_scene))
+            {
+                return;
+            }
+
+            query_all_scene++;
+
+            if ((query_all_scene > LastScene) || !this.IsHandleCreated)
+            {
+                query_all_scene = NoQueryAll;
+            }
+            else
+            {
+                // Posted, so that cMR finishes its backward-frame event before the next send.
+                this.BeginInvoke(new MethodInvoker(send_query_all_scene));
+            }
         }
 
         /// <summary>
@@ -185,6 +260,7 @@
             this.TextBoxAnswerScene14 = new TextBox();
             this.ButtonScene15 = new cButton();
             this.TextBoxAnswerScene15 = new TextBox();
+            this.ButtonQueryAll = new cButton();
             this.SuspendLayout();
             // 
             // ButtonScene0
@@ -571,6 +647,20 @@
             this.TextBoxAnswerScene15.Size = new Size(42, 20);
             this.TextBoxAnswerScene15.TabIndex = 77;
             this.TextBoxAnswerScene15.TextAlign = HorizontalAlignment.Center;
+            // 
+            // ButtonQueryAll
+            // 
+            this.ButtonQueryAll.ProgressAnimationRate = 4;
+            this.ButtonQueryAll.BackColor = Color.Transparent;
+            this.ButtonQueryAll.Text = "Query all";
+            this.ButtonQueryAll.Location = new Point(4, 116);
+            this.ButtonQueryAll.Margin = new Padding(2);
+            this.ButtonQueryAll.MinimumSize = new Size(0, 24);
+            this.ButtonQueryAll.Name = "ButtonQueryAll";
+            this.ButtonQueryAll.Size = new Size(344, 24);
+            this.ButtonQueryAll.TabIndex = 141;
+            this.ButtonQueryAll.TextAlignment = ContentAlignment.MiddleCenter;
+            this.ButtonQueryAll.Click += new EventHandler(this.ButtonQueryAll_Click);
             // 
             // Scenes
             // 
@@ -608,9 +698,10 @@
             this.Controls.Add(this.TextBoxAnswerScene14);
             this.Controls.Add(this.ButtonScene15);
             this.Controls.Add(this.TextBoxAnswerScene15);
+            this.Controls.Add(this.ButtonQueryAll);
             this.DoubleBuffered = true;
             this.Name = "Scenes";
-            this.Size = new Size(352, 116);
+            this.Size = new Size(352, 144);
             this.DoubleClick += new EventHandler(this.ButtonScene_Click);
             this.Click += new EventHandler(this.ButtonScene_Click);
             this.ResumeLayout(false);
